When the walker gives no direction, its callers cannot tell whether the body has reached its goal or whether there is no way there, though these call for very different reactions. Arrival also means standing within a ten-thousandth of a unit of the goal point. A body sent toward a target it only needs to come near keeps pressing into the last few hundredths. A body already standing at its goal still runs a path search on every step. Callers need a configurable arrival distance and a way to ask why the last step stopped. Today's results must stay the same.

Today `Steer` has one way of saying "don't move": it returns false with a zero direction. It does that in three different situations. The grid is null. `finder.TryFindPath` finds no route from the body's cell to the goal's cell. Or the vector to the point it is heading for is shorter than the hard-coded 0.0001f. The doc comment admits the last two as "no route there or the goal is already reached", but the boolean folds them together. A caller that wants to give up on an unreachable target, yet settle happily at a reachable one, has no way to distinguish them.

The arrival threshold is the second gap. Arrival is decided only by `length < 0.0001f`, and on the last leg `length` is the distance to the goal point. A body is therefore considered arrived only when it sits practically on the point. Anything steering toward a target it merely has to come near must do its own distance check before calling. Otherwise it keeps getting a unit direction for the last sliver of distance.

The third weakness is cost. Arrival is detected only after the repath block has run. So a body standing on its goal, with `routed` false or `RepathSeconds` elapsed, calls `TryFindPath` from its cell to the same cell just to learn it should not move. NPCs that wait at a spot do this every step.

I want a public `ArriveDistance` option whose default is exactly today's 0.0001f. I also want a `LastStop` property of a small nested `StopReason` enum with `None`, `NoGrid`, `NoRoute` and `Arrived`. `Steer` sets `LastStop` to `None` on entry and to the matching reason at each false return. Callers that only look at the boolean see no change. Callers that care can read the reason right after the call. I prefer an enum to a pair of booleans such as "arrived" and "no route", because the reasons are mutually exclusive and an enum cannot express an impossible combination. A property fits better than an extra out parameter on `Steer`, because it leaves the signature both callers use untouched.

The arrival test moves ahead of the repath block and measures the straight distance from the body to the goal point. It does not measure the distance to the current waypoint. This matters once `ArriveDistance` is larger than the default. If the test stayed at the bottom and compared against `length`, a body whose next waypoint happened to lie within the arrival distance would wrongly count as arrived while the goal was still several cells away. Measuring to the goal point also lets the walker skip path finding altogether when it is already there.

On arrival I call `Reset()` and then set `Arrived`. `Reset` drops the route and the blocked count, and it clears `LastStop`, which is why `Arrived` must be set after it. Dropping the route matters if the body is pushed off its goal while the goal stays in the same cell. The next `Steer` then finds a fresh route from where the body actually stands. It does not resume the old route at a stale `next` index for up to `RepathSeconds`.

I guard the early test with `ArriveDistance > 0f`. Without the guard, a negative setting would still give a positive square and would act as a positive radius. With a zero or negative value the early test is skipped entirely. The old `length < 0.0001f` check stays at the bottom as a guard against dividing by a near-zero length. It reports `Arrived` too, because after cells within `WaypointReach` are passed over, only the goal point itself is normally that close. A route failure reports `NoRoute` and a null grid reports `NoGrid`. I also rewrite the `Steer` doc comment, which currently describes the false cases in a way that no longer covers the arrival distance.

Take a body at (3.0, 2.0) with its goal at the same point and default settings. The present code, if a repath is due, searches for a route from the cell to itself. It lands on the last leg with `length` 0 and returns false. The new code sees a squared distance of 0, below 0.0001², returns false with `LastStop` equal to `Arrived`, and runs no search. In this case and in practice in general, the boolean is the same. Now set `ArriveDistance` to 0.5 and move the goal to (3.3, 2.0). The present code ignores such a setting and returns true with direction (1, 0). The new code finds a distance of 0.3, below 0.5, and returns false with `Arrived`. With a goal at (3.8, 2.0), 0.8 away, both give (1, 0).

The other paths keep their behaviour. When `TryFindPath` fails, `routed` stays false, so the next call searches again, as before. The only difference is that `LastStop` now says `NoRoute`. The repath conditions, the waypoint skipping and the direction normalisation are untouched. So are `Blocked` and `Moved`, whose counter `Reset` already clears.

Both callers construct the walker with defaults, call `Reset`, `Steer`, `Blocked` and `Moved`, and branch on the boolean. With `ArriveDistance` defaulting to 0.0001f they get the same answers as today. They can adopt `LastStop` or a larger arrival distance later, each on its own terms.

A test should pin down several things. A body exactly on its goal yields false and `Arrived`. An unreachable goal cell yields false and `NoRoute`, and a null grid yields `NoGrid`. A successful step leaves `None`. With `ArriveDistance` 0.5, a goal 0.3 away gives `Arrived`, while a goal 0.8 away gives a unit direction. With a route of several cells and a large `ArriveDistance`, a waypoint inside the radius must not trigger arrival while the goal is outside it. Finally, after arriving and then being moved off, the next `Steer` should return a direction toward the goal again.

@@ -22,6 +22,29 @@
         /// <summary>How close to a cell's centre counts as having reached it.</summary>
         public float WaypointReach = 0.25f;
 
+        /// <summary>
+        /// How close to the goal point counts as having arrived. Within this distance
+        /// <see cref="Steer"/> gives no direction and <see cref="LastStop"/> is
+        /// <see cref="StopReason.Arrived"/>. Zero or less leaves only the exact goal point.
+        /// </summary>
+        public float ArriveDistance = 0.0001f;
+
+        /// <summary>Why <see cref="Steer"/> gave no direction.</summary>
+        public enum StopReason
+        {
+            /// <summary>The last step gave a direction, or none has been asked for yet.</summary>
+            None,
+            /// <summary>There was no grid to walk on.</summary>
+            NoGrid,
+            /// <summary>The grid has no route to the goal.</summary>
+            NoRoute,
+            /// <summary>The body stands at the goal.</summary>
+            Arrived
+        }
+
+        /// <summary>Why the last call to <see cref="Steer"/> gave no direction; None when it gave one.</summary>
+        public StopReason LastStop { get; private set; }
+
         private readonly PathFinder finder = new PathFinder();
         private readonly List<GridPoint> route = new List<GridPoint>();
         private bool routed;
@@ -37,6 +60,7 @@
             routed = false;
             next = 0;
             blocked = 0;
+            LastStop = StopReason.None;
         }
 
         /// <summary>The last step could not be taken.</summary>
@@ -54,14 +78,30 @@
         /// <summary>
         /// The direction, of length one, to head in from (<paramref name="x"/>, <paramref name="y"/>)
         /// toward (<paramref name="goalX"/>, <paramref name="goalY"/>). False, with no direction,
-        /// when the grid has no route there or the goal is already reached.
+        /// when there is no grid, the grid has no route there, or the body is within
+        /// <see cref="ArriveDistance"/> of the goal; <see cref="LastStop"/> then tells which.
         /// </summary>
         public bool Steer(WalkGrid grid, float x, float y, float goalX, float goalY, float now,
                           out float directionX, out float directionY)
         {
             directionX = 0f;
             directionY = 0f;
-            if (grid == null) return false;
+            LastStop = StopReason.None;
+            if (grid == null)
+            {
+                LastStop = StopReason.NoGrid;
+                return false;
+            }
+
+            // Standing at the goal needs no route; the old one is dropped so leaving again finds a fresh one.
+            float goalAwayX = goalX - x;
+            float goalAwayY = goalY - y;
+            if (ArriveDistance > 0f && goalAwayX * goalAwayX + goalAwayY * goalAwayY < ArriveDistance * ArriveDistance)
+            {
+                Reset();
+                LastStop = StopReason.Arrived;
+                return false;
+            }
 
             GridPoint goal = grid.CellAt(goalX, goalY);
             if (!routed || goal != goalCell || now - routedAt >= RepathSeconds || blocked >= BlockedLimit)
@@ -70,7 +110,11 @@
                 routedAt = now;
                 blocked = 0;
                 routed = finder.TryFindPath(grid, grid.CellAt(x, y), goal, route);
-                if (!routed) return false;
+                if (!routed)
+                {
+                    LastStop = StopReason.NoRoute;
+                    return false;
+                }
                 // The first cell of a route is the one the body stands in.
                 next = route.Count > 1 ? 1 : 0;
             }
@@ -92,7 +136,12 @@
             float dx = toX - x;
             float dy = toY - y;
             float length = (float)Math.Sqrt(dx * dx + dy * dy);
-            if (length < 0.0001f) return false;
+            if (length < 0.0001f)
+            {
+                // Reached cells are passed over, so only the goal point itself is this close.
+                LastStop = StopReason.Arrived;
+                return false;
+            }
             directionX = dx / length;
             directionY = dy / length;
             return true;
